The trailer preview test only covers a trailer job that is active. If the mail server ignored a job's active setting and added its trailer regardless, nothing here would fail, although administrators rely on that setting to stop a trailer without deleting the job. Please cover the other side. A job that is switched off must leave its text out of the preview while an active job beside it still contributes, and the same job must contribute once it is switched on. The existing trailer check must keep its data and its assertions.

The existing trailer test builds one TrailerDocument and one JobTrailer, sets Active to true on both, uploads the configuration and asks for a preview. It then asserts that the document's text and the job's name are in the answer. Every assertion there is a Contains on something switched on, so the test shows that a job can act but says nothing about whether Active decides it.

The gap is easy to see with a wrong server in mind. Suppose the preview ran every trailer job in the chain whatever its Active value. The present test uploads a job with Active true, the preview contains "\n-- sent by the area" in escaped form, and both assertions hold. A correct server gives the same result for that input, so the test cannot tell the two apart. Only a job with Active false separates them.

The comment on the first assertion says the text stands beside the trailers of other active trailer jobs. I read that as the intended rule: several jobs may contribute to one mail, and the active ones are those that do. The new case relies on both halves, because it places a running job and a resting job in one configuration and expects only the first to show. That the server behaves this way is probably so from the comment, and running the case is what has to confirm it.

Writing the second case by copying the setup would repeat eleven lines per job, and the case needs two jobs. The order of those lines also matters enough to keep in one place: the document is updated first, the job gets its chain before it is updated, and Footers is assigned after that. So I move the block into AddTrailerJob, with parameters for the job name, the document name, the text and the active state. The active state defaults to true, so the existing test passes only the three values it has always used.

The document inside the helper stays active in every case. If I switched off the job and its document together, a missing text could come from either, and the test would no longer say which setting was honoured. An inactive document under an active job is a separate question, and nothing in these lines tells me what the preview should do with it, so I leave it out.

An absence check on its own is weak. A preview that returned no trailers at all, or an upload that silently lost the new jobs, would also satisfy DoesNotContain. I guard against that twice. The running job goes up in the same upload, and its text must be in the same preview that lacks the resting one. Then the resting job is switched on and its text must appear, which shows that its chain, its document and its text were sound all along and only Active had kept it out.

For the second half I download the configuration again rather than reuse the context already uploaded. Configuration exists for exactly this, and a fresh context holds what the server kept, which the old object cannot prove. The resting job is found by its display name with LoadEntities, the call the setup already uses for ChainTransport. Single makes the step fail if the job is missing or present twice. Before changing it I assert that Active is still false, so a state lost in the round trip fails there and is not mistaken for a preview fault.

Names and texts need some care because these tests leave their jobs in the configuration. Each new name and text carries a mark from a new Guid, so a job left by an earlier run cannot satisfy or break an assertion. I also avoid the words "area trailer job" in the new names. The existing test looks for that phrase in its preview, and if the new case ran first, a leftover running job with a similar name could satisfy the check for the wrong reason. "running job" and "resting job" do not contain it.

Taking concrete values, let the mark be m. The first upload carries a running job with the text "from the running job m" and a resting job with "from the resting job m". On a server that honours Active, the first preview contains the former and lacks the latter, and after the switch the second preview contains both. On one that ignores Active, the first preview already contains both and DoesNotContain fails. With only the present test, that second server passes.

The assertions look for the text without the leading newline and dashes. The preview answers in JSON, where the newline arrives escaped, and the existing test already pins that form. Repeating it would tie the new case to a detail it is not about. I also check only the text of the resting job and not its name, since the text is what would reach the mail, while I have no ground for saying whether a preview may mention an idle job by name.

Three previews are now requested with the same mail, so that request becomes PreviewTrailer, with the recipient, subject and body exactly as before. The existing test then reads as its setup, an upload, a preview and its two unchanged assertions. Its document is still named "area footer", its job is still "area trailer job", and its text is the same string, so it checks exactly what it checked before.

Configuration and Upload are also called from other test classes, so I leave both signatures and what they do alone; the new helpers are private. The cost is one more test with two uploads and two previews, which leaves two active jobs behind where the existing test leaves one. That could matter to a test expecting a preview free of trailers, which probably does not exist given how the present assertion tolerates other jobs, but it is worth checking. The header comment gains a sentence saying that switched-off jobs are covered too.

@@ -5,6 +5,7 @@
  * a token built from SessionData of the requested type. The signed-in helper uses a directory
  * user's session and forces the remoting protocol to http first. The tests then check trailer
  * previews, password entries per recipient and quarantine status against what was uploaded.
+ * The trailer previews cover a job that is switched off as well as jobs that are switched on.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,10 @@
             Call(HttpMethod.Post, "api/tellavel/configuration/unlock", TokenType.Single);
         }
 
+        /// <summary>The trailer preview of one short mail, the same mail for every test.</summary>
+        private static string PreviewTrailer() =>
+            SignedInAsAnna(HttpMethod.Post, "api/tellavel/trailerpreview", "{\"Recipient\":\"bert@example.org\",\"Subject\":\"Hello\",\"TextData\":\"Hi Bert\"}");
+
         /// <summary>A call signed in as anna (a directory user with a mail address), through the remoting the fixture set up.</summary>
         private static string SignedInAsAnna(HttpMethod method, string path, string json = null)
         {
@@ -65,29 +70,67 @@
         internal static SellenorDBContext Configuration() => MelvoRa.Msx.ConfigData.ConfigServices.LoadCtxFromString(
             Call(HttpMethod.Get, "api/tellavel/configuration/download", TokenType.Single), new SellenorDBDatabaseXML.Options { IgnoreNonPersistant = false });
 
+        /// <summary>Adds a trailer job with one trailer document to the configuration, switched on or off.</summary>
+        private static void AddTrailerJob(SellenorDBContext ctx, string jobName, string documentName, string text, bool active = true)
+        {
+            // The document is always active, so that active decides through the job alone.
+            var doc = ctx.CreateInstance<TC.TrailerDocument>();
+            doc.Active = true;
+            doc.DisplayName = documentName;
+            doc.BodyText = text;
+            ctx.UpdateEntity(doc);
+            var job = ctx.CreateInstance<TC.JobTrailer>();
+            job.Active = active;
+            job.DisplayName = jobName;
+            job.Chain = ctx.LoadEntities<TC.ChainTransport>(false).First(); // a job stands in a chain, as one the job area makes
+            ctx.UpdateEntity(job);
+            job.Footers = new SellenorDBCollection<TC.TrailerDocument> { doc };
+        }
+
         [Fact]
         public void TrailerPreview_TheMailServersTrailerJobAddsItsDocumentToTheMail()
         {
             var ctx = Configuration();
-            var doc = ctx.CreateInstance<TC.TrailerDocument>();
-            doc.Active = true;
-            doc.DisplayName = "area footer";
-            doc.BodyText = "\n-- sent by the area";
-            ctx.UpdateEntity(doc);
-            var job = ctx.CreateInstance<TC.JobTrailer>();
-            job.Active = true;
-            job.DisplayName = "area trailer job";
-            job.Chain = ctx.LoadEntities<TC.ChainTransport>(false).First(); // a job stands in a chain, as one the job area makes
-            ctx.UpdateEntity(job);
-            job.Footers = new SellenorDBCollection<TC.TrailerDocument> { doc };
+            AddTrailerJob(ctx, "area trailer job", "area footer", "\n-- sent by the area");
             Upload(ctx);
-            string preview = SignedInAsAnna(HttpMethod.Post, "api/tellavel/trailerpreview", "{\"Recipient\":\"bert@example.org\",\"Subject\":\"Hello\",\"TextData\":\"Hi Bert\"}");
+            string preview = PreviewTrailer();
             // The preview comes back as JSON, where the newline is escaped, hence the literal
             // backslash-n in the expected text.
             Assert.Contains("\\n-- sent by the area", preview); // beside the trailers of other active trailer jobs
             Assert.Contains("area trailer job", preview);
         }
     
+        [Fact]
+        public void TrailerPreview_ASwitchedOffJobAddsNothingUntilItIsSwitchedOn()
+        {
+            // The mark keeps the jobs of this run apart from any that are already configured.
+            string mark = Guid.NewGuid().ToString("N");
+            string runningText = "from the running job " + mark;
+            string restingText = "from the resting job " + mark;
+            string restingName = "resting job " + mark;
+            var ctx = Configuration();
+            AddTrailerJob(ctx, "running job " + mark, "running footer " + mark, "\n-- " + runningText);
+            AddTrailerJob(ctx, restingName, "resting footer " + mark, "\n-- " + restingText, active: false);
+            Upload(ctx);
+            // The running job's text shows that the upload took effect, so the other text is
+            // missing because its job is switched off.
+            string before = PreviewTrailer();
+            Assert.Contains(runningText, before);
+            Assert.DoesNotContain(restingText, before);
+
+            // The job is switched on in a fresh download, which also shows that it was kept as
+            // inactive. Nothing else about it changes.
+            ctx = Configuration();
+            var resting = ctx.LoadEntities<TC.JobTrailer>(false).Single(job => job.DisplayName == restingName);
+            Assert.False(resting.Active);
+            resting.Active = true;
+            ctx.UpdateEntity(resting);
+            Upload(ctx);
+            string after = PreviewTrailer();
+            Assert.Contains(runningText, after);
+            Assert.Contains(restingText, after);
+        }
+
         [Fact]
         public void PasswordManagement_AnEntrySetForARecipientIsListedBack()
         {
